The per-frame run logic in the stage controller still reaches the physics body through the old `rigidbody2D` shorthand property. It reads it four times in a single `Update`. Newer engine versions deprecate and then remove that shortcut, and it hides a component lookup on every access. The run should keep behaving exactly as it does now: accelerate toward the speed cap, and clamp horizontal speed at the cap without touching vertical speed. The body should be reached through the ordinary component API, resolved once, and the frame logic should read plainly.

The controller pushes its own object to the right every frame. `Update` compares the current horizontal velocity with `maxMoveSpeed`. Below the cap it adds a force of `Vector2.right * moveForce`. At or above the cap it overwrites the velocity with the cap on x and keeps the existing y. All of this goes through the inherited `rigidbody2D` property, which is read four times in that small method: twice for velocity, once for the force and once for the assignment.

That property is the outdated part. It is one of the convenience accessors that `Component` used to expose for common built-in components. The engine has since deprecated those accessors in favour of an explicit `GetComponent<T>()`, and later releases drop them. Code that still uses them stops compiling or has to pass through an automatic updater. It is also probably not a free field read: the accessor resolves the component when it is used, so a frame that takes the clamp branch pays for that three times.

The file already shows the idiom it should use. `Awake` resolves `AudioControl` with `GetComponent<AudioControl>()` and stores it in a private field, and every later call goes through that field. I want the physics body handled the same way. That means a private `Rigidbody2D` field next to `audioControl`, filled in `Awake` right after the audio control, and used by `Update`.

I resolve it in `Awake` rather than in `Start` because `Update` needs it and because `Awake` is where this class already gathers its own components. Tests and other scripts that call into the controller right after creating it, such as `StartWarning`, already depend on `Awake` having run for `audioControl`, so the new field is ready at the same moment. `Start` does unrelated work: it finds the data carrier and removes the boss objects after a first clear. It also returns early for stage 0, so it would be a poor place for something every stage needs.

Calling `GetComponent<Rigidbody2D>()` inline on every frame would also remove the deprecated accessor. It would keep the repeated lookup, though, and would not match how `audioControl` is handled three lines away. One cached reference is the plain form of this idiom in this codebase.

I name the field `runnerBody`. A name like `rigidbody2D` or `rigidbody` would hide the inherited members and draw compiler warnings. That is exactly the kind of confusion this cleanup is meant to remove.

Inside `Update` I read the velocity once into a local `Vector2` and use that snapshot in both branches. Today the else branch reads `rigidbody2D.velocity.y` a second time after the comparison. Nothing runs between the comparison and the assignment that could change the velocity, so the snapshot gives the same y. One read names the value being tested and the value being kept, and removes the second trip through the body. The comparison stays strictly less-than, the force stays `Vector2.right * moveForce`, and the clamp stays `new Vector2(maxMoveSpeed, y)`. The branches keep their current order and bounds.

Take a frame where the body moves at (3, -2) with the default `maxMoveSpeed` of 8 and `moveForce` of 30. Today 3 < 8 holds, so a force of (30, 0) is added and the velocity is left for the physics step. With the new lines the snapshot holds (3, -2), the same test passes, and the same force is added.

Now take a frame at (9, -2). Today 9 < 8 fails, and the velocity becomes (8, -2). With the new lines the snapshot fails the same test, and the assignment writes (8, -2) from the snapshot's y.

The callers that change the cap keep working unchanged. When the player code sets `maxMoveSpeed` to a run speed such as 12, a body at (10, 0) keeps getting force and a body at (12.5, 0) is clamped to (12, 0), before and after. When the HP code sets the cap to 0 on death, a body at rest gives 0 < 0, which is false, so the velocity is rewritten to (0, y). That is the same stop it gets now. A body drifting left at (-1, y) still satisfies -1 < 0 and still gets pushed right. None of this depends on how the body is reached.

The only failure case is an object with no `Rigidbody2D`. Today the shorthand returns null there and the first `.velocity` access in `Update` throws every frame. With the cached field, `GetComponent` returns null in `Awake` and the first `.velocity` access in `Update` throws in the same way. The failure mode is unchanged. I considered adding a `RequireComponent` attribute to make the dependency explicit. That changes how the editor treats the component when it is added, which is a separate decision from replacing an accessor, so I leave it out.

Nothing outside the class changes. `maxMoveSpeed` and `moveForce` stay public fields with their current defaults, so the player and HP scripts that write the cap, and the boss test that reads it, behave as before. The new field is private. The header comment still describes the run correctly, since it speaks of pushing the object's rigidbody and not of how the reference is obtained. The Japanese comment on the walking step stays where it is.

To pin this down I want a test that steps `Update` on a stage object with a body. With the body below the cap, one frame should apply the expected force. With x above the cap and some non-zero y, one frame should leave velocity at exactly the cap on x with the original y. The same test with the cap set to 0 should show the stop. Those cases hold today and must keep holding, which makes them a good guard for a change meant to alter nothing observable.

@@ -23,6 +23,7 @@
 	public GameObject goalObject;
 	private DataCarrier dataCarrier;
 	private AudioControl audioControl;
+	private Rigidbody2D runnerBody;
 	private int distance;
 	private float progress;
 
@@ -40,6 +41,7 @@
 		}
 
 		audioControl = GetComponent<AudioControl>();
+		runnerBody = GetComponent<Rigidbody2D>();
 	}
 
 	void Start()
@@ -67,13 +69,14 @@
 	void Update()
 	{
 		// 前に歩く
-		if (rigidbody2D.velocity.x < maxMoveSpeed)
-		{
-			rigidbody2D.AddForce(Vector2.right * moveForce);
+		Vector2 velocity = runnerBody.velocity;
+		if (velocity.x < maxMoveSpeed)
+		{
+			runnerBody.AddForce(Vector2.right * moveForce);
 		}
 		else
 		{
-			rigidbody2D.velocity = new Vector2(maxMoveSpeed, rigidbody2D.velocity.y);
+			runnerBody.velocity = new Vector2(maxMoveSpeed, velocity.y);
 		}
 	}
 
